The histogram tests read bar heights and areas out of the raw curve points with inline index arithmetic, and the full and the simple histogram test each repeat it. The values that leave the middle bin empty are also typed out twice. A reader has to decode the corner layout at every assert, and a change to that layout or to the shared sample values would have to be made in several places. Make the layout and the sample values each stated once, so the asserts read as bin counts and areas. Every existing check must stay as strict as it is now.

The histogram panels draw each bar as four consecutive points on one curve, and the tests know this only through arithmetic. Three asserts select `points[i * 4 + 1].Y` over a range of bars to get the heights. The area check in the simple histogram test goes further and multiplies that height by the X distance between corners 2 and 1. The layout is explained in a comment beside the area sum and hinted at in "four bars of four corners each", but the height asserts themselves say nothing about why the offset is 1.

The second repetition is the sample for the empty bin. Both tests build a `DataSet1D` from 0.2, 0.9 and 0.9 with the same label and flags, use three bins and expect 1, 0 and 2. How those values fall into the three bins is spelled out in only one of the two places. The other merely says that the simple histogram bins them as the full panel does. If someone adjusts the sample in one test, the two no longer check the same case, and nothing points that out.

I want three small helpers next to `Line`, which already plays the same role for line data. `BarHeights` takes a curve and a number of bars and yields the Y of corner 1 for each. `BarArea` sums height times width over all bars of a curve. `GappedSet` returns the three-value sample, with the explanation of the bins in its summary. The asserts then state only what they expect.

I considered one helper that builds the panel, sets the strategy, adds the data and asserts the result, since the two empty-bin blocks look almost the same. They use different panel classes, though, `HistogramPanel` and `SimpleHistogramPanel`, and I would have to check that they share a base exposing `BinStrategy`, `addData` and `refreshChart`. Delegates or a type switch would cost more than the few setup lines they save. Keeping the setup in each test also keeps it plain which panel is being checked.

`BarHeights` takes the bar count from the caller instead of deriving it from the number of points. Deriving it would make the call shorter, but it would change what the empty-bin asserts check: today they read the first three bars and say nothing about points beyond them. The four-bin test keeps its separate assert that there are 16 points, so the total is still pinned there. `BarArea` does derive its count by dividing the point count by four, because the present sum does exactly that.

Two inputs show that the results hold. For 0, 1, 1, 2, 3, 4, 4, 4 in four bins, the present lines read points 1, 5, 9 and 13 and compare their heights with 3, 1, 1, 3; `BarHeights(bars, 4)` reads the same four points in the same order. For the empty-bin sample, the range 0.2 to 0.9 splits into bins about 0.233 wide, so the present lines compare points 1, 5 and 9 with 1, 0, 2, and `BarHeights` with a count of 3 does likewise. For the area, a bar with corner 1 at (0, 0.25) and corner 2 at (1, 0.25) contributes 0.25 before and after.

A few details need care. `GappedSet` has to build a new `DataSet1D` on every call, because a panel may well keep or alter the set it receives, and one shared instance could link the two tests. `BarHeights` is lazy like the inline query, and each assert consumes it at once, so no later refresh can get between reading and comparing. In the full histogram test the reused `points` variable goes away, and a `CurveItem` named `bars` serves both the point count and the heights.

No new test is called for, since the helpers are exercised by the asserts that use them, and those asserts keep their expected numbers and the area's precision of six digits. The comment above the area loop speaks of an area of one while the assert pins 0.5. That mismatch is already there, and settling it means deciding what normalisation should promise, so I leave both the wording and the expected value alone.

@@ -147,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// The heights of the first bars of a histogram curve. Each bar is four points of the
+        /// curve, and corners 1 and 2 of the four are its top left and top right.
+        /// </summary>
+        private static IEnumerable<double> BarHeights(CurveItem curve, int bars)
+        {
+            return Enumerable.Range(0, bars).Select(i => curve.Points[i * 4 + 1].Y);
+        }
+
+        /// <summary>
+        /// The area under all bars of a histogram curve: each bar's height times the X distance
+        /// between its two top corners.
+        /// </summary>
+        private static double BarArea(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count / 4).Sum(i => curve.Points[i * 4 + 1].Y * (curve.Points[i * 4 + 2].X - curve.Points[i * 4 + 1].X));
+        }
+
+        /// <summary>
+        /// Values that leave the middle one of three bins empty. The bins over 0.2 to 0.9 are
+        /// about 0.233 wide; 0.2 falls in the first, and both 0.9 values land in the last.
+        /// </summary>
+        private static DataSet1D GappedSet()
+        {
+            return new DataSet1D(new double[] { 0.2, 0.9, 0.9 }, "set", true, true);
+        }
+
         private static DataSet Line(string label, params double[] ys)
         {
             // The x values are 0, 1, 2, … up to one less than the number of y values, so Line("a",
@@ -472,12 +499,12 @@
             panel.HistogramBuilt += (s, e) => built = e;
             panel.refreshChart();
             Assert.False(built.Normalized);
-            IPointList points = panel.GraphPane.CurveList[0].Points;
+            CurveItem bars = panel.GraphPane.CurveList[0];
             // four bars of four corners each; the heights are the bin counts
-            Assert.Equal(16, points.Count);
+            Assert.Equal(16, bars.Points.Count);
             // Over 0 to 4 with four bins, the first bin holds 0 and both 1s, the middle bins hold
             // 2 and 3, and the last holds all three 4s.
-            Assert.Equal(new[] { 3.0, 1, 1, 3 }, Enumerable.Range(0, 4).Select(i => points[i * 4 + 1].Y));
+            Assert.Equal(new[] { 3.0, 1, 1, 3 }, BarHeights(bars, 4));
             // The default zoom fixes the left edge at -1 and leaves the lower Y bound open.
             Assert.Equal(-1, panel.DefaultZoomLevel.MinX);
             Assert.Null(panel.DefaultZoomLevel.MinY);
@@ -493,12 +520,9 @@
             // values past an empty second-to-last bin fill the last bin, all of them
             var skipping = Shown(new HistogramPanel(false, false));
             skipping.BinStrategy = new FixedBinStrategy(3);
-            skipping.addData(new DataSet1D(new double[] { 0.2, 0.9, 0.9 }, "set", true, true));
+            skipping.addData(GappedSet());
             skipping.refreshChart();
-            points = skipping.GraphPane.CurveList[0].Points;
-            // Three bins over 0.2 to 0.9 are about 0.233 wide; 0.2 falls in the first, the middle
-            // stays empty, and both 0.9 values land in the last bin.
-            Assert.Equal(new[] { 1.0, 0, 2 }, Enumerable.Range(0, 3).Select(i => points[i * 4 + 1].Y));
+            Assert.Equal(new[] { 1.0, 0, 2 }, BarHeights(skipping.GraphPane.CurveList[0], 3));
         }
 
         /// <summary>
@@ -715,20 +739,16 @@
             // normalised: the bars of each set cover an area of one
             foreach (CurveItem curve in panel.GraphPane.CurveList)
             {
-                // Corners 1 and 2 of each four-point bar are its top left and top right, so height
-                // times their X distance gives the bar's area.
-                double area = Enumerable.Range(0, curve.Points.Count / 4).Sum(i => curve.Points[i * 4 + 1].Y * (curve.Points[i * 4 + 2].X - curve.Points[i * 4 + 1].X));
-                Assert.Equal(0.5, area, 6);
+                Assert.Equal(0.5, BarArea(curve), 6);
             }
 
             // values past an empty second-to-last bin fill the last bin, all of them
             var skipping = Shown(new SimpleHistogramPanel(false, false));
             skipping.BinStrategy = new FixedBinStrategy(3);
-            skipping.addData(new DataSet1D(new double[] { 0.2, 0.9, 0.9 }, "set", true, true));
+            skipping.addData(GappedSet());
             skipping.refreshChart();
-            IPointList points = skipping.GraphPane.CurveList[0].Points;
             // The simple histogram bins these values as the full panel does: 1, 0 and 2.
-            Assert.Equal(new[] { 1.0, 0, 2 }, Enumerable.Range(0, 3).Select(i => points[i * 4 + 1].Y));
+            Assert.Equal(new[] { 1.0, 0, 2 }, BarHeights(skipping.GraphPane.CurveList[0], 3));
         }
 
         [Fact]
